Tapping the rate-us button stores the app as rated at once, before the store page has even opened. A player who taps by accident, backs straight out, or has no store on the device loses the badge for good without having had a chance to leave a review. The app should count as rated only when the player comes back from a store visit long enough to plausibly write one; after a short or failed visit the badge should stay. Opening the store page, the click event and the stored state of players already marked as rated must not change.

RequestReview sets AppRated to true as its first statement, then calls Application.OpenURL, then raises RateUsClicked. So the flag that the header comment describes as stored in ObscuredPrefs is decided by the tap alone. The same comment says the badge shows only while the app is not yet rated, which means one stray tap ends the reminder permanently, whatever happens in the store afterwards.

The game cannot learn whether a review was really written, because opening a URL gives nothing back. What it can observe is that it goes to the background shortly after the tap and how long it stays there. That is a much better hint than the tap, and Unity already delivers it to any MonoBehaviour through OnApplicationPause. I therefore move the assignment of AppRated from the click to the return from the store, and make it depend on the length of the absence. I take ten seconds as the minimum: an accidental tap followed by the back button is normally shorter, while picking stars and sending takes about that long or longer.

A simpler option would be to set AppRated after OpenURL instead of before it, but that changes nothing, since the call does not wait for the player. Starting a coroutine on the click and waiting is no better: it would count time spent in the game when the store never opens. A confirmation dialog on return would need new UI, and the answer would be no more reliable. Measuring the pause keeps everything inside this view and leaves the RateUsNotified key and its boolean meaning as they are, so existing saves are read as before.

The pause callback also fires for reasons that have nothing to do with the store, such as the home button or an incoming call, so the view has to tie a pause to a tap. I remember the moment of the request and accept a pause as a store visit only if it begins within five seconds of it. The first pause after a tap uses up the request either way. Without that limit, a tap on a device with no store would leave a request waiting, and a lunch break an hour later would mark the app as rated.

Take a player who taps at 12:00:00, is in the store at 12:00:01 and is back at 12:00:04. Today AppRated is already true at 12:00:00. With the new behaviour the visit lasts three seconds, which is below ten, so AppRated stays false and the badge is left alone. If the same player returns at 12:00:41 instead, the visit lasts forty seconds and AppRated becomes true on return. If the store never opens and the game is first paused at 12:05:00, the request is 300 seconds old and is dropped, whereas today the app would have counted as rated since the tap.

I use DateTime.UtcNow for both measurements because Unity's own time values may not advance reliably while the process is suspended. A clock set back during the visit gives a negative length, which simply does not count. Unity also sends a pause message with false around startup; no visit is running then, so it is ignored. If the system kills the game while the store is in front, the timestamps are lost and the badge appears again next time. I accept that, as another reminder costs less than a lost one. A player already marked as rated can still tap, and no request is recorded for that tap.

RateUsClicked must keep firing on every tap, directly after the URL is opened, because AnalyticsController subscribes to it and counts on it meaning a click. Only the rated state moves. One visible consequence is that the badge no longer vanishes under the finger but on return. The main menu scene also adds this view from code, so it still has to be checked that every target sends pause messages; where none arrives, the badge would never clear.

Tests should pin down the three timelines above, the exact boundaries of five and ten seconds, which both count as valid, and a long pause with no tap before it, which must leave the state alone. They should also check that the event fires once per tap, for rated and unrated players alike. The header comment claims that the button itself stores the app as rated, so it has to describe the new condition.

@@ -1,6 +1,7 @@
 /*
- * A button that opens the store page for a review, stores the app as rated in ObscuredPrefs and
- * raises the static RateUsClicked event. Its notification badge shows only while the app is not
+ * A button that opens the store page for a review and raises the static RateUsClicked event. The
+ * app is stored as rated in ObscuredPrefs once the player returns from a long enough visit to the
+ * store. The button's notification badge shows only while the app is not
  * yet rated and the player's Badge value has reached the rate-us threshold.
  */
 using Assets.Scripts.Game.Models.Data;
@@ -18,9 +19,15 @@
     {
         public static event Action RateUsClicked;
         private const string AppRatedPref = "RateUsNotified";
+        // A pause that begins later than this after the click is not taken for a store visit.
+        private const double StoreOpenTimeoutSeconds = 5;
+        // A shorter visit is too brief to have left a review.
+        private const double MinStoreVisitSeconds = 10;
         [SerializeField] private GameObject _notificationBadge;
         private bool _appRated;
         private GameData _gameData;
+        private DateTime? _reviewRequestedAt;
+        private DateTime? _storeVisitStartedAt;
         private bool AppRated
         {
             get { return _appRated; }
@@ -52,9 +59,57 @@
 
         private void RequestReview()
         {
-            AppRated = true;
+            if (!AppRated)
+            {
+                _reviewRequestedAt = DateTime.UtcNow;
+            }
+
             Application.OpenURL("market://details?id=com.raldadex.pliq");
             RateUsClicked.SafeInvoke();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                BeginStoreVisit();
+            }
+            else
+            {
+                EndStoreVisit();
+            }
+        }
+
+        private void BeginStoreVisit()
+        {
+            if (!_reviewRequestedAt.HasValue)
+            {
+                return;
+            }
+
+            // The first pause uses up the request, whether or not it counts as a store visit.
+            var now = DateTime.UtcNow;
+            var sinceRequest = now - _reviewRequestedAt.Value;
+            _reviewRequestedAt = null;
+            if (sinceRequest.TotalSeconds <= StoreOpenTimeoutSeconds)
+            {
+                _storeVisitStartedAt = now;
+            }
+        }
+
+        private void EndStoreVisit()
+        {
+            if (!_storeVisitStartedAt.HasValue)
+            {
+                return;
+            }
+
+            var visit = DateTime.UtcNow - _storeVisitStartedAt.Value;
+            _storeVisitStartedAt = null;
+            if (visit.TotalSeconds >= MinStoreVisitSeconds)
+            {
+                AppRated = true;
+            }
         }
 
         private void RefreshNotificationBadgeState()
